A paint part button can only change its selection look by fading. Its very first selection also fades, starting from the opposite alpha. So when the paint screen opens, every unselected button briefly shows its selected backgrounds and effect texture and then fades them out. There is also no way to settle a fade that is still running. I want selection to be applicable at once, with no animation, when code asks for that. Designers should also be able to make each button's first selection instant from the inspector. The default behaviour must stay as it is today.

Today `SetSelection(bool value)` does one thing. If the value differs from the stored `_selected`, it sets every selected background and the effect texture to the opposite alpha. Then it calls `TweenAlpha.Begin` toward the target over `duration`. Selecting sets the alpha to 0 and fades to 1. Deselecting sets it to 1 and fades to 0. `_selected` is a nullable bool, so the first call always goes through this path.

That first call is the weakness. A fresh button has no earlier visual state worth fading from. Suppose a button is told it is not selected when the screen is built. The backgrounds and `textureFX` jump to alpha 1 and then fade to 0 over the press animation's duration. The user sees a flash of the selected look on every part that was never selected. The list keeps these buttons in a `List<ScreenPaintElementButton>`, so it probably sets the initial selection on all of them in one pass. That makes the flash happen on every button at once.

There is a second, smaller gap. The method returns early whenever the value matches `_selected`. So once a fade has started, nothing can force the widgets to their final alpha. Re-asking for the same state does nothing, and the tween runs to the end.

I want two things. The first is an explicit way to apply a state without animation. The second is an inspector choice that makes only the first selection instant. The explicit way belongs in code, because only the caller knows whether it is building the screen or reacting to a tap. The inspector option lets a designer remove the opening flash on a prefab without touching the list. Both rely on the same snapping logic, so I put that logic in one place.

For the code path I add an overload `SetSelection(bool value, bool animated)` and keep the one-argument method. I do not use an optional parameter. Other code may reach the method by its exact signature, and a separate one-argument method keeps that intact. The one-argument method now passes `_selected != null || animateFirstSelection` as the animated flag. On the first call this is the new serialized field. After that it is always true.

The new field defaults to `true`, so prefabs saved before it existed keep fading on the first call, exactly as today. With the default left on, the one-argument path is the old method: same early return, same starting alpha, same tween target.

In the two-argument method, the early return only applies when `animated` is true. An instant call always goes through. That is what lets a caller settle a fade in progress: calling `SetSelection(true, false)` while a fade toward 1 is running finishes it immediately. The cost is that an instant call with an unchanged value does some redundant work: it looks up `TweenAlpha` and assigns alpha for each widget. This is cheap for a handful of widgets, and it only happens when a caller asks for it.

The per-widget work moves into a private `ApplyAlpha(UIWidget, float, bool)`. I pass `textureFX` to it as a `UIWidget`, which works because a `UITexture` is a widget in NGUI and the original code already sets its `alpha` the same way. On the animated path the helper does what the loop did before. It sets the alpha to `1f - target`, which for a target of 0 or 1 is the same opposite value as before, and then calls `TweenAlpha.Begin` with `duration` and the target. I move the existing comment about starting from the opposite alpha onto this path so it still describes real code.

On the instant path, setting `alpha` alone is not enough. A `TweenAlpha` left on the object from an earlier fade would overwrite it on its next update and drag the widget back toward the old target. So I look up a `TweenAlpha` on the widget and disable it if there is one, and then assign the target. I rely on `TweenAlpha.Begin` re-enabling that same component the next time an animated change is made. That is probably how the NGUI helper works, since it reuses an existing tween, but it should be confirmed in the running game.

One more benefit of the instant path is that it never reads `duration`. The lazy getter fetches `UIButtonAnimationColorScaleList` only for fades, and that stays true.

Two examples show the difference. First, take a fresh button whose field is switched off, and call `SetSelection(false)`. Today the backgrounds and texture get alpha 1 and then fade to 0. With the change, the first call resolves to `animated` false, so they are set straight to 0, no tween starts, and `_selected` becomes false. A later `SetSelection(true)` then fades from 0 to 1 as before. Second, call `SetSelection(true)` and, partway through the fade, call `SetSelection(true, false)`. Today no two-argument form exists, and repeating the one-argument call returns early. With the change, the running `TweenAlpha` on each widget is disabled and every alpha is exactly 1 immediately.

I also update the comments that the change would otherwise leave incomplete. The header says `SetSelection` fades, so I mention snapping and the inspector option. The `_selected` summary says only that the first call always applies, so I add that this is the call the inspector option can make instant.

A test should check several things. With the field at its default, the first one-argument call leaves alpha at the opposite value with a tween running. With the field off, that call leaves alpha at the target and no enabled `TweenAlpha`. An animated call with the current value changes nothing. An instant call with the current value still ends with alpha at the target and any tween disabled.

@@ -2,7 +2,8 @@
  * A scrollable part button. A press with no real drag selects its part in the paint screen and
  * plays the press animation. A horizontal drag moves the whole list through
  * ScreenPaintElementsList, and the list snaps back into range on release. SetSelection fades the
- * selected backgrounds and the effect texture.
+ * selected backgrounds and the effect texture, or snaps them to their final alpha when asked to
+ * apply without animation. The first selection can be made instant from the inspector.
  */
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -15,10 +16,16 @@
 
     [SerializeField] private GameObject[] detailsIconsAndLabels;
     [SerializeField] private UITexture textureFX;
+    /// <summary>
+    /// When off, the very first SetSelection call snaps the alpha instead of fading, so the
+    /// buttons do not flash their selected look when the screen opens. Later calls still fade.
+    /// </summary>
+    [SerializeField] private bool animateFirstSelection = true;
 
     private ScreenPaintElementsList _list;
     /// <summary>
-    /// Null until the first SetSelection, so that first call always applies.
+    /// Null until the first SetSelection, so that first call always applies. That first call is
+    /// the one animateFirstSelection can make instant.
     /// </summary>
     private bool? _selected;
     private float? _duration;
@@ -109,17 +116,41 @@
     }
 
     public void SetSelection(bool value) {
-        if (value == _selected) {
+        // The first call has no earlier state to fade from, so it may be made instant from the
+        // inspector; every later call fades as before.
+        SetSelection(value, _selected != null || animateFirstSelection);
+    }
+
+    /// <summary>
+    /// Applies the selection state. With animated off the alpha is set at once and any fade still
+    /// running on the same widgets is stopped; such a call also applies when the state is
+    /// unchanged, so it can settle a fade that is still in progress.
+    /// </summary>
+    public void SetSelection(bool value, bool animated) {
+        if (animated && value == _selected) {
             return;
         }
         _selected = value;
+        var target = value ? 1f : 0f;
         foreach (var selectedBg in backgroundsSelected) {
-            // Each fade starts from the opposite alpha: selecting sets the selected backgrounds to
-            // 0, then fades them to 1 over the animation duration.
-            selectedBg.alpha = value ? 0f : 1f;
-            TweenAlpha.Begin(selectedBg.gameObject, duration, value ? 1f : 0f);
+            ApplyAlpha(selectedBg, target, animated);
         }
-        textureFX.alpha = value ? 0f : 1f;
-        TweenAlpha.Begin(textureFX.gameObject, duration, value ? 1f : 0f);
+        ApplyAlpha(textureFX, target, animated);
+    }
+
+    private void ApplyAlpha(UIWidget widget, float target, bool animated) {
+        if (!animated) {
+            // A fade begun earlier would keep overwriting the alpha on its next updates.
+            var runningFade = widget.GetComponent<TweenAlpha>();
+            if (runningFade != null) {
+                runningFade.enabled = false;
+            }
+            widget.alpha = target;
+            return;
+        }
+        // Each fade starts from the opposite alpha: selecting sets the selected backgrounds to
+        // 0, then fades them to 1 over the animation duration.
+        widget.alpha = 1f - target;
+        TweenAlpha.Begin(widget.gameObject, duration, target);
     }
 }
